The pickup tests repeat the same steps wherever an item is collected. They cast the first spawned item to a Transform, subtract one unit to reach the point the item sits above, move the player there and wait for the pickup to register. The one-unit offset is written out four times. Collecting an item should be a single shared step, so that the offset and the collection wait live in one place and both tests read as the story they check.

Two tests collect items. The life pickup test casts `game.spawnedItems[0]` to a Transform. It subtracts `Vector3.up` once for its distance assertion and again to place the player, then runs `wait 0.1`. The gun test does the same thing twice, each time with the full cast-and-offset expression `((Transform)game.spawnedItems[0]).position - Vector3.up`. The first time it waits 0.1 s, and the second time it waits 7 s straight away. The rule that an item floats one unit above its pickup point is stated only in a comment in the life test, while the expression that depends on it is copied into four places. A change to item height would have to be found and fixed in each of them.

I want three small pieces next to the other helpers. One is a property for the first spawned item. One is a static function that turns an item into the point beneath it. One is a method that stands the player on that point and waits 0.1 s, which is the wait both tests already use to let the pickup check run. The life test then keeps its `item` local for the distance assertion, now through the point function, and collects it in one call. The gun test collects twice.

The second collection in the gun test is the one place where the shape changes. Today it moves the player and waits 7 s. After the change it collects, with its 0.1 s wait, and then waits 6.9 s, so the running total before the "still holds the gun" assertion stays at 27.2 s. The comment above that block gives 20.2 s for the second pickup and 27.2 s and 36.2 s for the checks, and those figures remain true. Nothing is loosened. Every assertion stays, and the life, score and hasGun checks still follow a 0.1 s wait after the move, as before.

I considered a single helper that also read `spawnedItems[0]` itself. The life test, though, needs the item before collecting it, to check its distance from the centre. A collect method that takes the item, plus a separate property for the first one, serves both tests without hiding that lookup. I keep the point conversion static and separate, because the distance assertion needs the point without moving the player.

As an example, an item spawned at (11, 1, 0) gives a point of (11, 0, 0) under both the old expression and the new function. The distance to the centre is 11, and the player is placed at (11, 0, 0) in both cases. For the gun test's second collection, the old code runs 7 s after the move and the new code runs 0.1 s plus 6.9 s. The first frame after the move, where the pickup registers, is the same in both, so the timer it resets starts from the same moment.

@@ -66,6 +66,19 @@
 	}
 
 	static EnemyControl Control(Transform enemy) => (EnemyControl)enemy.GetComponent(typeof(EnemyControl));
+	Transform FirstItem => (Transform)game.spawnedItems[0];
+	/// <summary>Items sit one unit above their point.</summary>
+	static Vector3 Point(Transform item) => item.position - Vector3.up;
+
+	/// <summary>
+	/// Stands the player on the item's point, then waits a tenth of a second so the pickup
+	/// registers.
+	/// </summary>
+	void Collect(Transform item)
+	{
+		player.transform.position = Point(item);
+		Run("wait 0.1");
+	}
 	static bool Flag(Component c, string name) => ((Animator)c.GetComponent(typeof(Animator))).GetBool(name);
 
 	[Fact]
@@ -222,11 +235,10 @@
 		Run("wait 9.5");
 		Assert.Equal(0, game.spawnedItems.length);
 		Run("wait 0.6");
-		var item = (Transform)game.spawnedItems[0];
-		// Items sit one unit above their point, and the point lies 11 units from the centre.
-		Assert.Equal(11, Vector3.Distance(item.position - Vector3.up, Vector3.zero), 1);
-		player.transform.position = item.position - Vector3.up;
-		Run("wait 0.1");
+		var item = FirstItem;
+		// The item's point lies 11 units from the centre.
+		Assert.Equal(11, Vector3.Distance(Point(item), Vector3.zero), 1);
+		Collect(item);
 		Assert.Equal(4, game.lives);
 		Assert.Equal(0, game.spawnedItems.length);
 		Assert.Contains("SCORE: 10", Texts);
@@ -255,8 +267,7 @@
 		// Enough lives that enemy punches cannot end the run while the gun timer is tested.
 		game.lives = 99;
 		Run("wait 10.1");
-		player.transform.position = ((Transform)game.spawnedItems[0]).position - Vector3.up;
-		Run("wait 0.1");
+		Collect(FirstItem);
 		Assert.True(player.hasGun);
 		Assert.True(player.transform.Find("gun").active);
 		var enemy = Enemy(player.transform.position + new Vector3(0, 0, 6));
@@ -269,8 +280,8 @@
 		// the gun at 27.2 s is past 15 s from the first pickup. Losing it by 36.2 s is past 15 s
 		// from the second.
 		Run("wait 8");
-		player.transform.position = ((Transform)game.spawnedItems[0]).position - Vector3.up;
-		Run("wait 7");
+		Collect(FirstItem);
+		Run("wait 6.9");
 		Assert.True(player.hasGun);
 		Run("wait 9");
 		Assert.False(player.hasGun);
